When a schedule is opened, created, built from data or recovered, the window is told that the «ГРАФИК» script data changed while the schedule is still inactive, and hears nothing once it is active. Scripts can therefore keep working from data that excludes the schedule just opened. Listeners can also see the title and state change halfway through a load.

The script source should hear of changes only while the schedule is active, including right after it becomes active, and not during closing. A load should announce its finished result. A failed load should still pass on whatever changed, with errors surfacing as today.

The host's constructor wires three triggers straight to the window: the document's StateChanged, its SchedulingReplaced, and a change of SelectedActivity on the view model. Each one calls window.OnScriptDataChanged("ГРАФИК") unconditionally. The host has no idea whether the schedule is the active document, because that flag lives in ScheduleDocument.

The order in the four entry points makes this matter. Open, CreateNew, CreateFrom and Recover all run the document operation first and call Activate afterwards, and Activate is where _isActive becomes true. Anything the document raises while loading therefore reaches the window with the flag still false when no schedule was active before. Activate then enters the mode, publishes the title and raises StateChanged, but says nothing about script data.

That is a problem because of how the window reads the schedule. It takes the standalone schedule, its view model and its script key only when the schedule document is active. A notification that arrives earlier invites it to read data that does not include the new schedule, and nothing in Activate corrects that afterwards. The window may postpone its work, or refresh when a secondary mode is entered, which would hide the effect; that still has to be checked, but this code should not depend on it.

Take a first open of «Обект.pegantt» where the document raises StateChanged once while loading. Under the present lines OnScriptDataChanged("ГРАФИК") is called with IsActive false, then Activate sets the flag, and no further script notification follows from these lines. Under the new lines the event raised during the load is held, Activate sets the flag and enters the mode, and OnScriptDataChanged("ГРАФИК") is called then, with IsActive true.

The second weakness shows when a schedule is already active and another is opened over it. The flag is true throughout, so OnDocumentStateChanged refreshes the title and raises StateChanged for every StateChanged the document sends during the load, and Activate then does both again. If the path changes before the content, or the reverse, listeners get a glimpse of a combination that never really exists. How many events the document sends per load is its own business, and probably more than one.

The simplest remedy would be to keep the host's wiring and add one more script notification in Activate. That fixes the missing late call but leaves the early ones, and leaves the intermediate states. Setting _isActive before loading is worse: a failed Open from an inactive state would need the flag rolled back, and IsActive would be true for a document that is not there yet.

I prefer to let ScheduleDocument decide, since it alone knows both facts that matter: whether the schedule is active and whether a load is running. The three subscriptions move to GetHost, beside the existing subscription to StateChanged, and they still run once per host. The host keeps its window parameter, which it needs for the scripts tab and the help view model, but no longer reports anything by itself. The class summary and the header comment both claim that it does, so both have to say something else.

The four entry points go through one Load method that takes the operation as an Action on StandaloneScheduleHost. While it runs, _isLoading is true, and the two handlers only record that something arrived. I keep two records rather than one because a change of selection is not a change of document state: if only the selection moved before a failure, raising StateChanged would be a new and misleading signal.

On success the records can simply be dropped. Each entry point continues into Activate, which reports script data, publishes the title and raises StateChanged, whatever was or was not held. This also covers an operation that raises no events at all: the script source hears about the schedule regardless. Views may change the selection while the mode is being entered, which can add a script notification, but by then the flag is set and the data can be read, so I do not hold those.

Failure needs more care. Suppose a schedule is active, Open is called with a damaged file, and the document raises StateChanged before throwing. Discarding the record would leave the title and the listeners describing a state the document may no longer have. So Load clears _isLoading, sends on what was held, and rethrows with a bare throw, which leaves the exception itself alone. Open and Recover keep their own catch clauses, and CreateNew and CreateFrom still let it propagate without reaching Activate.

If that same failure happens from an inactive state, the held state change is still raised, as it is today, while PublishTitle returns early and the script notification is skipped. If the operation throws before raising anything, for example because the path does not exist, both records are false and nothing is announced. That is why I do not announce unconditionally after a failure: a refused file should not look like a change.

Closing benefits from the same guard. The document becomes inactive before it is unloaded, so events raised by the unload no longer ask the window to refresh script data for a source it is about to be told has closed. The closing notification itself is untouched. I deliberately leave StateChanged alone outside a load, so listeners may still hear it during the unload; it carries no invitation to read the schedule, and silencing it would be a separate decision.

For ordinary work nothing should shift. With an active schedule and no load running, an undo that raises StateChanged still gives one script notification followed by the title and StateChanged, because in GetHost the script subscription comes before OnDocumentStateChanged. That matches the present order, where the host's constructor subscribes before GetHost does. The failure path and Activate use the same order, so the window always hears about script data before the title. Only callers that count StateChanged events during a load would notice fewer of them.

A test should record the calls to the window together with the value of IsActive at each one. Opening from inactive must give no script notification before the mode is entered and one at least after it; opening over an active schedule must show no intermediate title. A load that raises StateChanged and then throws must pass that change on once and still surface the same exception, and one that throws at once must announce nothing. Finally, an unload that raises events must produce no script notification, and a changed selection on an active schedule must still produce one.

@@ -2,10 +2,13 @@
  * Connects the construction-schedule document to the main window and to its «ГРАФИК» script
  * source. ScheduleDocument creates one ScheduleDocumentHost on first use and caches no file state
  * of its own. It reads the changed flag and path live from the host's StandaloneScheduleHost.
- * Document.StateChanged makes ScheduleDocument refresh the title and raise StateChanged. The host
- * separately reports schedule changes, replacements and activity selection to the window's script
- * source. Close leaves the mode, unloads the document and tells the window the script source has
- * closed.
+ * Document.StateChanged makes ScheduleDocument refresh the title and raise StateChanged. Schedule
+ * changes, replacements and activity selection are reported to the window's script source only
+ * while the document is active, because the window reads the schedule only then. Both kinds of
+ * notification are held during an open, create, build or recovery; Activate then announces the
+ * result, or, after a failure, what was held is sent on. Close makes the document inactive, leaves
+ * the mode, unloads the document without reporting script data and tells the window the script
+ * source has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         ScheduleDocumentHost _host;
         bool _isActive;
 
+        /// <summary>
+        /// True while Load runs; the two flags below record what arrived in the meantime.
+        /// </summary>
+        bool _isLoading;
+        bool _hasHeldState;
+        bool _hasHeldScriptData;
+
         /// <summary>The loaded workspace, or <c>null</c> before the first open.</summary>
         internal ScheduleDocumentHost Host => _host;
 
@@ -77,7 +87,7 @@
         {
             try
             {
-                GetHost().Document.Open(path);
+                Load(document => document.Open(path));
             }
             catch (Exception exception)
             {
@@ -101,7 +111,7 @@
         /// </summary>
         public bool CreateNew()
         {
-            GetHost().Document.CreateNew();
+            Load(document => document.CreateNew());
 
             Activate();
 
@@ -114,7 +124,7 @@
         /// </summary>
         public bool CreateFrom(SchedulingModel scheduling)
         {
-            GetHost().Document.CreateFrom(scheduling);
+            Load(document => document.CreateFrom(scheduling));
 
             Activate();
 
@@ -147,7 +157,7 @@
         {
             try
             {
-                GetHost().Document.Recover(content, originalPath);
+                Load(document => document.Recover(content, originalPath));
             }
             catch (Exception exception)
             {
@@ -189,22 +199,79 @@
         }
 
         /// <summary>
-        /// Called only after GetHost; the flag is set first because PublishTitle returns early
-        /// while inactive.
+        /// Runs one open, create, build or recovery and holds the document's notifications
+        /// meanwhile. After a success the caller's Activate announces the result, so what was held
+        /// is dropped. After a failure it is sent on, because the document may have changed before
+        /// it threw, and the exception continues to the caller.
+        /// </summary>
+        void Load(Action<StandaloneScheduleHost> load)
+        {
+            var document = GetHost().Document;
+
+            _hasHeldState = false;
+            _hasHeldScriptData = false;
+            _isLoading = true;
+
+            try
+            {
+                load(document);
+            }
+            catch
+            {
+                _isLoading = false;
+
+                if (_hasHeldScriptData)
+                    ReportScriptData();
+
+                if (_hasHeldState)
+                    OnDocumentStateChanged(document, EventArgs.Empty);
+
+                throw;
+            }
+
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Called only after Load; the flag is set first because ReportScriptData and PublishTitle
+        /// return early while inactive.
         /// </summary>
         void Activate()
         {
             _isActive = true;
             _window.EnterSecondaryMode(_host.Mode);
+            ReportScriptData();
             PublishTitle();
             RaiseStateChanged();
         }
 
         /// <summary>
-        /// Handles the host document's StateChanged.
+        /// Tells the window that the «ГРАФИК» script data changed. Held during a load and skipped
+        /// while inactive, when the window would not find this schedule.
+        /// </summary>
+        void ReportScriptData()
+        {
+            if (_isLoading)
+            {
+                _hasHeldScriptData = true;
+                return;
+            }
+
+            if (_isActive)
+                _window.OnScriptDataChanged("ГРАФИК");
+        }
+
+        /// <summary>
+        /// Handles the host document's StateChanged; held during a load.
         /// </summary>
         void OnDocumentStateChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                _hasHeldState = true;
+                return;
+            }
+
             PublishTitle();
             RaiseStateChanged();
         }
@@ -246,7 +313,18 @@
                 _host = new ScheduleDocumentHost(_window);
 
                 // Subscribed once, when the host is created, so repeated opens add no duplicate
-                // handlers.
+                // handlers. Three triggers change the script data: any document state change, a
+                // replaced schedule, and a new selected activity.
+                _host.Document.StateChanged += (sender, e) => ReportScriptData();
+                _host.Document.SchedulingReplaced += (sender, e) => ReportScriptData();
+
+                _host.ViewModel.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName == nameof(SchedulingViewModel.SelectedActivity))
+                        ReportScriptData();
+                };
+
+                // After the script trigger, so the window hears of script data before the title.
                 _host.Document.StateChanged += OnDocumentStateChanged;
             }
 
@@ -256,8 +334,8 @@
 
     /// <summary>
     /// The loaded <c>.pegantt</c> workspace: its document host, view model, view and ribbon
-    /// tabs, with undo/redo routed to the document host. Changes of the schedule and of the
-    /// selected activity are reported to the window's «ГРАФИК» script source.
+    /// tabs, with undo/redo routed to the document host. It reports no changes to the window
+    /// itself; ScheduleDocument subscribes to the document and the view model.
     /// </summary>
     internal sealed class ScheduleDocumentHost
     {
@@ -292,18 +370,6 @@
             _scriptsTab = window.CreateScriptsTab("ГРАФИК");
             _helpTab = new ScheduleHelpTabView { DataContext = window.HelpTabViewModel };
 
-            // Three triggers tell the window the script data changed: any document state change, a
-            // replaced schedule, and a new selected activity.
-            Document.StateChanged += (sender, e) => window.OnScriptDataChanged("ГРАФИК");
-
-            Document.SchedulingReplaced += (sender, e) => window.OnScriptDataChanged("ГРАФИК");
-
-            _viewModel.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(SchedulingViewModel.SelectedActivity))
-                    window.OnScriptDataChanged("ГРАФИК");
-            };
-
             var status = new ScheduleStatusView
             {
                 DataContext = _viewModel,
